The hit counter on the car reads "Hit : 1/ 2", which suggests the car can take two hits. In fact the first collision with a Demage object always starts the failed sequence, and the limit cannot be changed per level. Designers want to set in the inspector how many Demage hits a car survives before the level fails. Earlier hits should still give the vibration, sound and highlight feedback while the car keeps driving. The counter text should show the configured limit instead of a fixed 2. By default a car still fails on its first hit, so the counter then reads "1/ 1".

Today OnCollisionEnter reacts to any collision tagged "Demage" in the same way. It increments Hits and writes "Hit : " + Hits + "/ 2" into myCollisionText. It vibrates, swaps the struck object's shader to Particles/Additive and plays hitSound. Then, with no condition, it makes the rigidbody kinematic, starts FailedActive, switches on the failed analytics object for the current lvl_counter and removes banners. So Hits can only ever reach 1 before the car is frozen and, a second later, deactivated. The "/ 2" in the text is a limit the code never honours. The doc comment on Hits says as much: the first hit already starts the fail sequence.

What I want is a public int on the component that sets how many hits end the level. Only the hit that brings Hits to that number runs the freeze, analytics, banner and fail steps. Smaller counts still get all the feedback: the counter, vibration, shader swap and sound. The car stays dynamic after them, so it keeps driving. I'll call the field allowedHits and give it a default of 1. The existing fail-on-first-hit behaviour is what the current scenes are tuned for. A car added at runtime with AddComponent also gets the initializer value, so that path fails on the first hit as before too.

The least disruptive structure is an early return in the Demage branch. After the shader swap, if Hits is still below allowedHits, I play hitSound and return. Otherwise the code falls through to the existing lines unchanged: hitSound, isKinematic, FailedActive, failedAnalytics and RemoveAllBanner. The fail path then stays exactly as it is now. I considered wrapping the fail block in an if, but that means re-indenting the whole block for nothing. The early return keeps the change local. The hit sound has to play in both branches, which is why the early branch plays it itself before returning.

The counter text switches from the literal 2 to allowedHits. With the default of 1, the first hit now shows "Hit : 1/ 1" where it used to show "Hit : 1/ 2". That is a visible change, but it is the point: the old text described a limit that did not exist. With allowedHits set to 2, the first hit shows "Hit : 1/ 2", plays the sound and returns with the car still moving. The second shows "Hit : 2/ 2" and runs the full fail sequence. Under the present code that first hit would already have frozen the car.

Edge cases: a designer might type 0 or a negative number. With the >= comparison such values simply fail on the first hit, because Hits is at least 1 there. But the counter would then read "1/ 0", which is confusing. So Start raises anything below 1 to 1. I keep the comparison as >= rather than ==. With ==, a later Demage collision after the limit would skip the fail block, which the current code does not do, and I don't want to change that now. I also leave Start from writing an initial "Hit : 0/ N". myCollisionText is probably assigned only after AddComponent on the runtime path, and touching it in Start could hit a missing reference there.

Comments need mending so they stay true. The header comment says any Demage collision shows the failed screen after 1 s; it becomes "the hit that reaches allowedHits". The Hits summary says the first hit starts the fail sequence, and I rewrite it to match. The new field gets its own summary covering the default, the clamp and the counter text.

Nothing else in the file or its callers is affected. Coins_Cash, RatePanel, the Clear trigger path and the coroutines are untouched. The existing checks on coin totals and the rate panel keep passing. The Lift and Transparent trigger logic does not read Hits.

A test should set allowedHits to 2 and simulate one Demage collision. It should check that the car is not kinematic, is still active and shows "Hit : 1/ 2". After a second collision it should check that the rigidbody is kinematic and, after the delay, that LevelFailed is active. A second test should leave the default and check that a single hit fails the level and shows "Hit : 1/ 1". A third should set allowedHits to 0 and check that Start raises it to 1.

@@ -1,9 +1,10 @@
 /*
  * Runs the player car's level outcome from physics contacts. Coins add 10 to a static total saved
  * in PlayerPrefs, and lift triggers pause the car controller for two seconds. A Clear trigger
- * saves the level unlock and shows the clear screen after 2.5 s, while any Demage collision shows
- * the failed screen after 1 s. Both outcomes freeze the rigidbody, turn on an analytics object and
- * remove banners. They then deactivate the car and either show adPanel when offline or request a
+ * saves the level unlock and shows the clear screen after 2.5 s. Each Demage collision counts as a
+ * hit, and the hit that reaches allowedHits shows the failed screen after 1 s. Both outcomes freeze
+ * the rigidbody, turn on an analytics object and remove banners. They then deactivate the car and
+ * either show adPanel when offline or request a
  * medium banner.
  */
 using System.Collections;
@@ -47,9 +48,16 @@
 
     public Text myCollisionText;
     /// <summary>
-    /// Only changed on Demage collisions, and the first such hit already starts the fail sequence.
+    /// Only changed on Demage collisions; the fail sequence starts on the hit that brings it to
+    /// allowedHits, and earlier hits only give the hit feedback while the car keeps driving.
     /// </summary>
     public int Hits = 0;
+    /// <summary>
+    /// How many Demage hits the car takes before the level fails. The default of 1 fails on the
+    /// first hit; values below 1 are raised to 1 in Start. The hit counter text shows this value
+    /// as its limit, for example "Hit : 1/ 2" after the first of two allowed hits.
+    /// </summary>
+    public int allowedHits = 1;
     /// <summary>
     /// Indexed by MainMenuController.lvl_counter, so this array and failedAnalytics need an entry
     /// for every level index in use.
@@ -67,6 +75,12 @@
         ClearLevel.SetActive(false);
         ScoreCounter_.SetActive(false);
         Clear_text.SetActive(false);
+
+        // A limit below one already fails on the first hit; raising it keeps the counter text sensible.
+        if (allowedHits < 1)
+        {
+            allowedHits = 1;
+        }
     }
 
     void OnTriggerEnter(Collider hit)
@@ -142,11 +156,18 @@
             
                 Hits++;
 
-                myCollisionText.text = "Hit : " + Hits + "/ 2";
+                myCollisionText.text = "Hit : " + Hits + "/ " + allowedHits;
 
                 Handheld.Vibrate();
 
                 collision.gameObject.GetComponent<Renderer>().material.shader = Shader.Find("Particles/Additive");
+
+                // Hits below the limit only play the hit sound; the car stays dynamic and keeps driving.
+                if (Hits < allowedHits)
+                {
+                    hitSound.GetComponent<AudioSource>().Play();
+                    return;
+                }
 
             
             hitSound.GetComponent<AudioSource>().Play();
